The inactive-user letter always lists disabled accounts, in both the reported and the excluded list. Nobody can log in to them, so they bury the accounts an administrator must act on. Let callers leave them out, with today's content staying the default.

GetModel fills InactiveUsers and ExcludedUsers by calling GetInactiveUserList twice over the same records. The only filter there is the comparison of ExcludedFromIUReport with the excluded argument. Whether an account is disabled plays no part in the selection, so a long-disabled account is picked just like an active one that has gone quiet, and a caller has no argument to say otherwise.

I add a skipDisabled option to both methods. The condition belongs in the existing Where, because that is where the records are still OrganizationUserExtra objects with a plain boolean Disabled. Filtering the finished rows would probably mean comparing display text, which is fragile. Filtering the list before GetModel would push the same work onto every caller. The option comes last and defaults to false, following the way excluded is already declared. The admin letter calls GetInactiveUserList with the users alone and with the users plus true, and both calls keep their meaning. In GetModel I pass the option by name in the first call, since a lone positional boolean would land in excluded and return the wrong list.

Take two users, both with ExcludedFromIUReport false, one with Disabled true and one with Disabled false. Today GetModel puts both in InactiveUsers, and it still does when the option is left out. With skipDisabled true, only the enabled one remains. A disabled user with ExcludedFromIUReport true appears in ExcludedUsers today and drops out of that list as well when the option is on, so the two lists follow one rule.

If every user is disabled, both lists come back empty, and whether the mail should then still be sent is the caller's decision. A test should pin all four combinations of the two flags with the option off and on, and that omitting it equals passing false. Source callers that invoke GetModel directly are fine, but any place that passes it as a delegate still has to be checked, because an optional parameter does not carry over there.

@@ -15,24 +15,29 @@
 {
     public static class InactiveUserNotificationLetterExtension
     {
-        public static InactiveUserNotificationLetter GetModel(InactiveOrganizationUsers inactiveOrganizationUser)
+        /// <summary>
+        /// Builds the letter for one organization. With skipDisabled set, disabled accounts are left
+        /// out of both the reported and the excluded list.
+        /// </summary>
+        public static InactiveUserNotificationLetter GetModel(InactiveOrganizationUsers inactiveOrganizationUser, bool skipDisabled = false)
         {
             return new InactiveUserNotificationLetter
             {
                 OrganizationName = inactiveOrganizationUser.OrganizationName,
-                InactiveUsers = GetInactiveUserList(inactiveOrganizationUser.InactiveUsers),
-                ExcludedUsers = GetInactiveUserList(inactiveOrganizationUser.InactiveUsers, true),
+                InactiveUsers = GetInactiveUserList(inactiveOrganizationUser.InactiveUsers, skipDisabled: skipDisabled),
+                ExcludedUsers = GetInactiveUserList(inactiveOrganizationUser.InactiveUsers, true, skipDisabled),
             };
         }
 
         /// <summary>
         /// The excluded argument picks which side of the flag is returned, and the default false
-        /// gives users still in the report. The result is a deferred query, re-run each time it is
-        /// enumerated.
+        /// gives users still in the report. The skipDisabled argument leaves disabled accounts out of
+        /// that side, and the default false keeps them. The result is a deferred query, re-run each
+        /// time it is enumerated.
         /// </summary>
-        public static IEnumerable<InactiveUserItem> GetInactiveUserList(List<OrganizationUserExtra> users, bool excluded = false)
+        public static IEnumerable<InactiveUserItem> GetInactiveUserList(List<OrganizationUserExtra> users, bool excluded = false, bool skipDisabled = false)
         {
-            return users.Where(u => u.ExcludedFromIUReport == excluded)
+            return users.Where(u => u.ExcludedFromIUReport == excluded && !(skipDisabled && u.Disabled))
                 .Select(i => new InactiveUserItem
                 {
                     LastName = i.LastName,
